A Cylinder silently disappears for some values it accepts. A negative height draws nothing, although it reads naturally as a cylinder running from the base towards negative z. Slice counts of zero or one and stack counts below one also draw nothing, and two slices collapse into a flat sheet. A negative height should extend the shape to the other side of the base, with the base radius still at z = 0. Counts that are too low should give the coarsest solid shape: three slices, one stack. Properties must still return what was assigned. Negative radii are out of scope.

Draw hands the fields to Glu.Cylinder exactly as they stand: baseRadius, topRadius, height, slices and stacks. GLU is stricter about those arguments than this class is. It treats a negative height, fewer than two slices or fewer than one stack as an invalid value, and in that case it emits no geometry at all. The only signal goes through the quadric's error callback, and whether one is registered here still has to be checked. Without one, the object is simply absent from the scene and nothing explains why.

The negative height is the most awkward case, because the class's own description gives it a clear meaning. The comment on the radii puts the base radius at z = 0 and the top radius at z = height. Nothing in that sentence requires height to be positive. With a height of -2 the top belongs at z = -2, and that is a perfectly ordinary shape.

Take a base radius of 1, a top radius of 0.5, a height of -2, ten slices and one stack. Today the call is Glu.Cylinder with -2 as the height, and nothing appears. What I want is a ring of radius 1 at z = 0 and a ring of radius 0.5 at z = -2. To get it, Draw has to pass GLU the positive length 2 and turn the result round to the other side of the base.

There are several ways to turn it. Scaling z by -1 is a reflection, so it reverses the winding of the faces and upsets face culling and two-sided lighting. Translating by height and swapping the two radii puts the rings in the right place, but GLU then starts at the top end, so any texture runs from top to base. A half turn about an axis through the base avoids both problems: it is a proper rotation, so winding and normals stay consistent, and GLU still starts at the base.

I choose the y axis for that half turn. GLU places its texture seam on the positive y axis, and a turn about y leaves that axis alone, while a turn about x would move the seam to the opposite side. In the example, the point (0.5, 0, 2) on the top ring ends up at (-0.5, 0, -2), which lies on the ring I want. The turn has to be enclosed in GL.PushMatrix and GL.PopMatrix so that whatever is drawn next sees the caller's matrix. This assumes that the modelview matrix is current when Draw runs, which is probably so for any code drawing solids.

The counts are a different matter, because zero slices has no geometric meaning of its own. They are a level of detail, though, and a caller deriving them from size or distance can easily arrive at 0 or 1 for something small. The sensible reading is "as coarse as possible", not "invisible". So Draw raises them to a minimum just before the call. With a height of 3, one slice and zero stacks, GLU receives 1 and 0 today and draws nothing; afterwards it receives 3 and 1 and draws a three-sided prism, or a pyramid if the top radius is 0.

The minimum for slices deserves a deliberate choice. GLU itself accepts two, but two slices join the same pair of edges twice, which yields a flat sheet that vanishes when seen edge on. Three is the first count that encloses any volume, so I use three. This does change what a caller with exactly two slices sees, and the property's documentation has to say so. For stacks the existing comment already says that one is enough for straight sides, so one is the natural floor.

I considered throwing when such a value is assigned. That would turn a missing shape into a failure for code that runs today, and it would forbid the negative height that has an obvious meaning. I also do not want to correct the stored values: the getters return the fields, and a caller that assigns 1 to Slices and reads back 3 would be surprised. Working on local values inside Draw leaves the fields untouched.

Some inputs deliberately stay as they are. A negative radius has no sensible shape, so it still goes to GLU unchanged. A height of zero or above, with at least three slices and one stack, results in the same single call with the same arguments as today and no matrix work. The ends remain open in both directions, so the remark about caps needing separate Disc objects still holds.

A test needs a GL context, and feedback mode is a convenient way to capture vertices. It should pin down that a height of -2 gives the base radius at z = 0 and the top radius at z = -2, that the modelview matrix is the same before and after, and that winding seen from outside matches the positive case. It should also check that counts of 1 and 0 produce three sides in one stack, while Slices and Stacks still return 1 and 0.

@@ -7,10 +7,26 @@
     /// </summary>
     public class Cylinder : Quadric
     {
+        #region Constants
+
+        /// <summary>
+        /// Three slices are the fewest that enclose a volume; two collapse into a flat sheet
+        /// and GLU draws nothing at all for less.
+        /// </summary>
+        private const int MinimumSlices = 3;
+
+        /// <summary>
+        /// GLU draws nothing for less than one stack.
+        /// </summary>
+        private const int MinimumStacks = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Base radius sits at z = 0 and top radius at z = height; equal radii give a true cylinder
+        /// Base radius sits at z = 0 and top radius at z = height, whichever sign the height has;
+        /// equal radii give a true cylinder
         /// and a top radius of 0 gives a cone.
         /// </summary>
         private double baseRadius = 1.0f;
@@ -37,9 +53,10 @@
 
         private double height = 1.0f;
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. A positive height extends the cylinder from the base towards
+        /// positive z, a negative height towards negative z.
         /// </summary>
-        /// <value>The height.</value>
+        /// <value>The height; may be negative.</value>
         public double Height
         {
             get { return height; }
@@ -48,9 +65,10 @@
 
         private int slices = 10;
         /// <summary>
-        /// Gets or sets the number of slices.
+        /// Gets or sets the number of slices. The value is kept as assigned, but fewer than
+        /// three slices are drawn as three.
         /// </summary>
-        /// <value>The slices.</value>
+        /// <value>The slices; at least three are drawn.</value>
         public int Slices
         {
             get { return slices; }
@@ -62,9 +80,10 @@
         /// </summary>
         private int stacks = 1;
         /// <summary>
-        /// Gets or sets the number of stacks.
+        /// Gets or sets the number of stacks. The value is kept as assigned, but fewer than
+        /// one stack is drawn as one.
         /// </summary>
-        /// <value>The stacks.</value>
+        /// <value>The stacks; at least one is drawn.</value>
         public int Stacks
         {
             get { return stacks; }
@@ -81,9 +100,9 @@
         /// <param name="quadricObject">Quadric object.</param>
         /// <param name="baseRadius">Radius of the base.</param>
         /// <param name="topRadius">Radius of the top.</param>
-        /// <param name="height">Height.</param>
-        /// <param name="slices">Number of slices.</param>
-        /// <param name="stacks">Number of stacks.</param>
+        /// <param name="height">Height; a negative height extends towards negative z.</param>
+        /// <param name="slices">Number of slices; at least three are drawn.</param>
+        /// <param name="stacks">Number of stacks; at least one is drawn.</param>
         public Cylinder(QuadricObject quadricObject,
             double baseRadius,
             double topRadius,
@@ -109,8 +128,24 @@
         /// </summary>
         protected override void Draw(IntPtr quadricObject)
         {
+            // GLU silently draws nothing for counts that are too low, so use the coarsest solid shape.
+            int drawnSlices = Math.Max(slices, MinimumSlices);
+            int drawnStacks = Math.Max(stacks, MinimumStacks);
+
             // The cylinder is open at both ends; caps need separate Disc objects.
-            Glu.Cylinder(quadricObject, baseRadius, topRadius, height, slices, stacks);
+            if (height < 0.0)
+            {
+                // GLU refuses a negative height. A half turn about the y axis points the cylinder
+                // towards negative z and, unlike a mirroring scale, keeps winding and normals intact.
+                GL.PushMatrix();
+                GL.Rotate(180.0, 0.0, 1.0, 0.0);
+                Glu.Cylinder(quadricObject, baseRadius, topRadius, -height, drawnSlices, drawnStacks);
+                GL.PopMatrix();
+            }
+            else
+            {
+                Glu.Cylinder(quadricObject, baseRadius, topRadius, height, drawnSlices, drawnStacks);
+            }
         }
 
         #endregion
